Only the two tables in the section on legal persons can be reached directly. The yes/no/unknown decision and the three text questions can be found only by searching the children for an ID and casting the result. The rule that unlocks the follow-up questions also assumes the decision is the first child, so reordering the section would break it without warning.

Give callers direct, typed, read-only access to those four questions, and make the unlocking independent of position. IDs, texts, limits, order and the enabling behaviour users see today must stay as they are.

The constructor builds six children, but only two of them outlive it under a name. DurchschnittsEinkommen and Nutzer are properties, while the decision, the income text, the equality-effect text and the user text are local variables that are added to Children and then forgotten. After construction the class itself has no handle on its own decision question, and neither does anyone else.

That has a cost outside the class. The rendering code gets at the decision by running FirstOrDefault over Children with the ID "JP_Entscheidung" and casting the result to YesNoUnknownQuestion. A typo in such a string compiles without complaint and ends in a null reference at run time. The two tables need no such search, because they are read through their properties.

The same missing handle explains the second weakness. JuristischePersonenAenderung_PropertyChanged has to leave the decision alone while it switches everything else, and because it cannot name the decision it uses the position: the loop starts at index 1. The constructor carries a comment warning that the question must be added first or it would disable itself. That is a rule kept by a remark, in a different method from the loop that depends on it.

With today's order the loop gives the right result. If the user answers yes, Answer is true and Children[1] through Children[5] get IsEnabled = true, while index 0 is never touched. If the answer later becomes no or null, the same five are disabled. I want exactly that outcome to remain, so for the present order the new loop must be indistinguishable from the old one.

The weakness appears as soon as the order changes. Suppose an introductory question were put in front and the decision moved to index 1. Under the present loop a no would set IsEnabled = false on the decision itself, leaving the user unable to correct the answer, and the question at index 0 would never be unlocked by a yes. Under the new loop the decision is recognised by reference wherever it stands, so a no leaves it enabled and a yes reaches the question at index 0 too.

So the core of the change is to keep the four questions as properties: Entscheidung, EinkommenText, GleichstellungswirkungText and NutzerText. The Text suffix is needed because Nutzer already names the table, and NutzerText beside Nutzer makes the difference plain. I type each property with the concrete class the constructor already creates, so a caller needs no cast and I assume nothing new about how the question classes relate to one another.

I give these four a private setter. The table properties have public setters, and the comment on Nutzer already warns that reassigning it does not replace the child. Repeating that trap for four more members makes no sense. I leave the table setters alone, though, because narrowing them could break an assignment somewhere else in the program and nothing in this task calls for it.

For the handler I consider naming the five follow-up elements one after another and setting IsEnabled on each. It reads well, but it goes wrong if one of the table properties has been reassigned: the handler would then switch an object that is not in Children and leave the real child as it was. Walking Children and skipping the one element that is the decision keeps working on what the section really contains, and a seventh child would be covered without further thought.

The check uses ReferenceEquals and not an ID comparison. An ID comparison would bring back the string dependency I am trying to get rid of, and identity is precisely the question here. The Count > 1 condition becomes unnecessary: with no children the loop body never runs, and with only the decision present that single element is skipped. The handler stays public with the same signature, still ignores a sender that is not a YesNoUnknownQuestion, and still takes the answer from the sender.

Once the questions are properties, the constructor can be arranged more clearly as well. At present every Children.Add sits directly after the block that builds its element, so the order of the section has to be pieced together from far apart places. I put the six calls next to each other at the end, in the sequence decision, income text, income table, equality-effect text, user text, user table. The order now reads as one statement, and the comments that call DurchschnittsEinkommen Children[2] and Nutzer Children[5] remain true.

The income text and the user text are built from identical blocks that differ only in ID, query, remark and help text. Both start disabled, are mandatory, allow 50000 characters and show 8 rows. I move that into one private method taking the four differing values. For "JP_Einkommen" it yields the same property values as the block does now, set in the same sequence. The equality-effect text is a TextQuestionTextTop without a remark, so it keeps its own initializer; squeezing it into the method would need a shared base type I would only be guessing at.

Timing during construction deserves a look. The handler is attached once Entscheidung has been assigned, so a notification can never meet a null property. All elements now exist before the first one is added, whereas today building and adding alternate. If adding the decision raises a change notification, today's handler does nothing because of its count condition, and the new one finds at most the decision itself and skips it. If a later Add makes the decision notify again, the answer is still unset and the children are merely disabled once more.

For callers the change only adds something. GleichstellungModel still creates the section with the parameterless constructor and an initializer for Model, the search for "JP_Entscheidung" still finds the same question, and the tables are still read through the same properties. Since the IDs are probably also what stored questionnaires rely on, I leave every ID string as it is. Moving the rendering code over to the new properties is a sensible next step, but it is not required for this one.

A test should pin down that Children holds the six elements in today's order and that each of the four new properties is the same instance as the child at indexes 0, 1, 3 and 4. It should set the answer to true, false and null in turn and check that the five follow-up elements go enabled, disabled, disabled while the decision's own IsEnabled does not change. It is also worth checking that the two texts with remarks keep 50000 and 8, because those values now come from a shared place. Finally, calling the public handler with a sender of another type should leave every child as it was.

@@ -2,7 +2,9 @@
  * Builds the section on legal persons as a parent element with six children in a fixed order: a
  * mandatory yes/no/unknown decision, then an income text, the DurchschnittsEinkommen table, an
  * equality-effect text, a user text and the Nutzer table. All five children after the decision are
- * mandatory and start disabled. Each PropertyChanged from the decision enables them only for a
+ * mandatory and start disabled. All six are reachable as typed properties, and their order is
+ * fixed in one place at the end of the constructor. Each PropertyChanged from the decision enables
+ * the other five, told apart from it by identity and not by position, only for a
  * true answer. CheckConsistency uses its own key, unlike the Bildung, Einkommen and
  * Erwerbstaetigkeit sections, and passes the never-assigned Model to ModelHelper.
  */
@@ -26,6 +28,16 @@
         #region Properties
 
         /// <summary>
+        /// Gets the decision that enables or disables all other questions of the section.
+        /// </summary>
+        public YesNoUnknownQuestionMaximumWidth Entscheidung { get; private set; }
+
+        /// <summary>
+        /// Gets the text question on income that precedes the DurchschnittsEinkommen table.
+        /// </summary>
+        public TextQuestionTextTopWithXamlRemark EinkommenText { get; private set; }
+
+        /// <summary>
         /// Gets or sets the DurchschnittsEinkommen of the model.
         /// </summary>
         public DurchschnittsEinkommenTable DurchschnittsEinkommen
@@ -35,6 +47,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the text question on the equality effect.
+        /// </summary>
+        public TextQuestionTextTop GleichstellungswirkungText { get; private set; }
+
+        /// <summary>
+        /// Gets the text question on users that precedes the Nutzer table.
+        /// </summary>
+        public TextQuestionTextTopWithXamlRemark NutzerText { get; private set; }
 
         /// <summary>
         /// Gets or sets the Nutzer of the model.
@@ -93,7 +115,7 @@
 
             // Unlike the Bildung decision, this one is mandatory, so the section's own question
             // takes part in whatever mandatory-field handling the children get.
-            var entscheidung = new YesNoUnknownQuestionMaximumWidth
+            Entscheidung = new YesNoUnknownQuestionMaximumWidth
             {
                 ID = "JP_Entscheidung",
                 Query = Resources.JuristischePersonenEntscheidung,
@@ -102,24 +124,15 @@
                 IsMandatory = true
             };
 
-            // The handler skips index 0, so this question must be added first or the decision
-            // would disable itself.
-            entscheidung.PropertyChanged += JuristischePersonenAenderung_PropertyChanged;
-            Children.Add(entscheidung);
-
-            var einkommen = new TextQuestionTextTopWithXamlRemark
-            {
-                ID = "JP_Einkommen",
-                IsEnabled = false,
-                MaxLength = 50000,
-                Rows = 8,
-                Query = Resources.JuristischePersonenEinkommenText,
-                Remark = Resources.JuristischePersonenEinkommenRemark,
-                HelpText = Resources.JuristischePersonenEinkommenInfo,
-                ReadyToRaiseModelPropertyChangedEvent = true,
-                IsMandatory = true
-            };
-            Children.Add(einkommen);
+            // The handler recognises the decision through the property, so the property must be
+            // assigned before the handler is attached.
+            Entscheidung.PropertyChanged += JuristischePersonenAenderung_PropertyChanged;
+
+            EinkommenText = CreateTextQuestionWithRemark(
+                "JP_Einkommen",
+                Resources.JuristischePersonenEinkommenText,
+                Resources.JuristischePersonenEinkommenRemark,
+                Resources.JuristischePersonenEinkommenInfo);
 
             // This is the third child, placed between the income text it belongs to and the
             // equality-effect text.
@@ -129,9 +142,8 @@
                                              IsEnabled = false,
                                              IsMandatory = true
                                          };
-            Children.Add(DurchschnittsEinkommen);
-
-            var gleichstellungswirkung = new TextQuestionTextTop
+
+            GleichstellungswirkungText = new TextQuestionTextTop
             {
                 ID = "JP_Gleichstellungswirkung",
                 IsEnabled = false,
@@ -142,21 +154,12 @@
                 ReadyToRaiseModelPropertyChangedEvent = true,
                 IsMandatory = true
             };
-            Children.Add(gleichstellungswirkung);
-
-            var nutzer = new TextQuestionTextTopWithXamlRemark
-            {
-                ID = "JP_Nutzer",
-                IsEnabled = false,
-                MaxLength = 50000,
-                Rows = 8,
-                Query = Resources.JuristischePersonenInstitutionenNutzerText,
-                Remark = Resources.JuristischePersonenInstitutionenNutzerRemark,
-                HelpText = Resources.JuristischePersonenInstitutionenNutzerInfo,
-                ReadyToRaiseModelPropertyChangedEvent = true,
-                IsMandatory = true
-            };
-            Children.Add(nutzer);
+
+            NutzerText = CreateTextQuestionWithRemark(
+                "JP_Nutzer",
+                Resources.JuristischePersonenInstitutionenNutzerText,
+                Resources.JuristischePersonenInstitutionenNutzerRemark,
+                Resources.JuristischePersonenInstitutionenNutzerInfo);
 
             // This is the only child given its own display name from the resources, instead of one
             // set by its class.
@@ -167,7 +170,40 @@
                              IsMandatory = true,
                              UserFriendlyName = Resources.JuristischePersonenNutzerTabelleName
                          };
+
+            // This is the only place that fixes the order of the section.
+            Children.Add(Entscheidung);
+            Children.Add(EinkommenText);
+            Children.Add(DurchschnittsEinkommen);
+            Children.Add(GleichstellungswirkungText);
+            Children.Add(NutzerText);
             Children.Add(Nutzer);
+        }
+
+        /// <summary>
+        /// Creates a mandatory text question with a remark. It starts disabled, like every
+        /// question that depends on the decision.
+        /// </summary>
+        /// <param name="id">The ID of the question.</param>
+        /// <param name="query">The text of the question.</param>
+        /// <param name="remark">The remark shown with the question.</param>
+        /// <param name="helpText">The help text of the question.</param>
+        /// <returns>The new question, not yet added to the children.</returns>
+        private static TextQuestionTextTopWithXamlRemark CreateTextQuestionWithRemark(
+            string id, string query, string remark, string helpText)
+        {
+            return new TextQuestionTextTopWithXamlRemark
+            {
+                ID = id,
+                IsEnabled = false,
+                MaxLength = 50000,
+                Rows = 8,
+                Query = query,
+                Remark = remark,
+                HelpText = helpText,
+                ReadyToRaiseModelPropertyChangedEvent = true,
+                IsMandatory = true
+            };
         }
 
         /// <summary>
@@ -178,15 +214,20 @@
         public void JuristischePersonenAenderung_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Fires on every property change of the sender and does nothing unless the sender is a
-            // YesNoUnknownQuestion and children follow it.
-            if(sender is YesNoUnknownQuestion && Children.Count > 1)
-            {
-                for(var i = 1; i < Children.Count; i++)
+            // YesNoUnknownQuestion.
+            if(sender is YesNoUnknownQuestion)
+            {
+                for(var i = 0; i < Children.Count; i++)
                 {
-                    // A null answer or false disables every later child; only true enables them.
-                    // For example, answering yes enables Children[1] through Children[5], which
-                    // covers both texts and both tables, and a later null answer disables all five
-                    // again.
+                    // The decision must never disable itself, wherever it stands in the section.
+                    if(ReferenceEquals(Children[i], Entscheidung))
+                    {
+                        continue;
+                    }
+
+                    // A null answer or false disables every other child; only true enables them.
+                    // For example, answering yes enables the three texts and both tables, and a
+                    // later null answer disables all five again.
                     Children[i].IsEnabled = 
                         ((YesNoUnknownQuestion)sender).Answer != null && 
                         ((YesNoUnknownQuestion)sender).Answer.Value;
